The advanced-settings tests confirm just one value per setting, nearly always against a device that answered with zeros. A stored sense delay is never seen being read, and nothing shows that one can be cleared again. On the K50 Pro Touch the delay and the touch sensitivity always change together, so a view model that noticed only one of them would still pass. The TL70 Pro Select volume is tried only from 1 to 2. Please cover more starting and confirmed values for all three view models, keeping every present check, so these mistakes make a test fail.

Each of these tests follows one path: replies are loaded, the view model reads them, a property takes the value the dialog's confirm hands over, and the written bytes are compared. The path is right, but each test walks it with a single set of values. That proves one example rather than the setting, and the particular examples leave several plausible mistakes unnoticed.

The K30 test shows this most clearly. Its 0xC9 reply is seventy zero bytes, and the confirm sets SenseOnDelay to 300. The expected bytes at offsets 9 and 10 are 0x2C and 0x01. That does pin the byte order, since both bytes are non-zero and different. It says nothing about reading, because a view model that never looked at the reply's delay would hold zero just as well as one that did.

Clearing a delay is the case I most want to add. With a stored 300, the reply carries 0x2C, 0x01 at offsets 9 and 10, the property should read 300, and a confirm of 0 should send 0x00, 0x00. The present lines cannot express this at all: the delay starts at zero, so confirming zero would not be a change. Under the new lines it is simply one more row, and the check on SenseOnDelay before the confirm makes sure the starting value really arrived.

For the K30 I also take 255 and 256. The first should go out as 0xFF, 0x00 and the second as 0x00, 0x01, so they sit on either side of the point where the high byte comes into play. I stay at or below 300 on purpose. The largest delay the view model accepts is not something these tests establish, and a row that ran into a limit would be testing a different rule.

The K50 Pro Touch test has a subtler gap. It starts from zeros and sets both SenseOnDelay and TouchSensitivity before asking whether there are unwritten changes. If UnwrittenChanges compared only the delay, the answer would still be true, and the same holds if it compared only the sensitivity. Two settings moving together hide each other.

I close that by varying what the device already holds while the confirm keeps handing over 300 and 3. From a stored delay of 0 and a 0x50 byte of 0, both settings differ, as today. With the 0x50 byte at 2, which is probably how the device stores a sensitivity of 3, only the delay should differ. With a stored delay of 300 and a 0x50 byte of 0, only the sensitivity should differ. In each of the last two rows UnwrittenChanges has to be true on the strength of one setting alone.

The alternative is to write separate tests that set only one property. I prefer varying the stored side, because the comment there describes the confirm as setting both properties, and a test that sets one would no longer follow the dialog. It also means the confirmed values do not move, so the expectations on what is written should carry over to every row as they stand.

The TL70 Pro Select case is about neighbouring bits. The second byte of its 0xC1 frame holds the volume together with the frequencies, and the only step tried is 0x31 to 0x32. Confirming 0 should give 0x30 and confirming 3 should give 0x33, which checks that old volume bits are cleared and that the rest of the byte survives. I add a step down from a stored 0x32 to 0x31 as well, so the starting volume is not always 1. The first byte stays 0x13 on both sides of every row. That 3 is an accepted volume is my inference from how the byte is laid out.

All of this calls for theories with inline rows rather than copies of the tests. The connecting, reading and writing steps are identical across rows, and copies would bury the few numbers that matter. A small helper that builds a 0xC9 reply with the delay at a given offset serves both the K30 and the K50, whose frames differ in length and position: seventy bytes with the delay at 9, and seventy-one with it at 10. It assumes the delay is read from the same offsets it is written to. That is probably so, and the check on SenseOnDelay right after the read will say otherwise if it is not.

The expected low and high bytes stay as literals in the K30 rows instead of coming from that helper. Computing the expectation with the same arithmetic that builds the reply would let one slip in the helper agree with itself. Literal pairs can be checked by eye against the delay.

Parameter types deserve a little care. Today the properties are assigned constants, which the compiler fits to whatever integer type the property has, while a parameter gets no such help. I use ushort for delays and byte for volumes, since both widen implicitly to the usual larger integer types. The inline integers are converted to the parameter types when the rows run.

I considered comparing the whole 0xC9 frame instead of only its two delay bytes, and I leave that alone. An all-zero reply may hold fields for which zero is not a value the view model writes back untouched, and that would have to be checked first. The K30's comparison of the complete 0xC1 states remains and now holds for every row. Every assertion that exists today is still made, with today's values among the rows, and the test names do not change.

@@ -38,43 +38,71 @@
             return (cmd, new byte[length]);
         }
 
-        [Fact]
-        public async Task K30OpticalWritesTheConfirmedDelayWithTheRestAsRead()
+        /// <summary>
+        /// A 0xC9 reply of length bytes from a device that holds the given sense on delay, low byte
+        /// first at offset. All other bytes are zero.
+        /// </summary>
+        private static (byte, byte[]) WithDelay(int length, int offset, ushort delay)
+        {
+            byte[] reply = new byte[length];
+            reply[offset] = (byte)(delay & 0xFF);
+            reply[offset + 1] = (byte)(delay >> 8);
+            return (0xC9, reply);
+        }
+
+        // 300 needs both bytes, 255 and 256 lie on either side of the high byte's first use, and the
+        // last row clears a delay that the device holds.
+        [Theory]
+        [InlineData(0, 300, 0x2C, 0x01)]
+        [InlineData(0, 255, 0xFF, 0x00)]
+        [InlineData(0, 256, 0x00, 0x01)]
+        [InlineData(300, 0, 0x00, 0x00)]
+        public async Task K30OpticalWritesTheConfirmedDelayWithTheRestAsRead(ushort stored, ushort confirmed, byte low, byte high)
         {
             // One 8-byte state repeated 32 times is 256 bytes, plus 9 trailing bytes, 265 in all.
             // The last assert expects this exact array back, so fields the confirm did not touch
             // must be written as they were read.
             byte[] states = Enumerable.Repeat(new byte[] { 0x76, 0x0A, 0, 0, 90, 0, 0x43, 0x45 }, 32).SelectMany(s => s)
                 .Concat(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 7, 9, 0 }).ToArray();
-            await f.ConnectAsTheProgram("K30Optical", null, Zeros(0x3D, 9), (0xC1, states), Zeros(0xC4, 70), Zeros(0xC5, 1), Zeros(0xC9, 70),
+            await f.ConnectAsTheProgram("K30Optical", null, Zeros(0x3D, 9), (0xC1, states), Zeros(0xC4, 70), Zeros(0xC5, 1), WithDelay(70, 9, stored),
                 Zeros(0xC7, 30), Zeros(0xC8, 704), Zeros(0x50, 1), Zeros(0x43, 10));
             K30OpticalVM vm = new K30OpticalVM("K30Optical");
             vm.OnConnected(null, EventArgs.Empty);
             Assert.Equal("Device Read Success", vm.ReadWriteStatus);
             Assert.False(vm.UnwrittenChanges());
 
-            vm.SenseOnDelay = 300; // K30OpticalAdvancedVM's confirm
+            Assert.Equal(stored, vm.SenseOnDelay);
+
+            vm.SenseOnDelay = confirmed; // K30OpticalAdvancedVM's confirm
             Assert.True(vm.UnwrittenChanges());
             vm.WriteDeviceCMD.Execute(null);
 
             Assert.Equal("Device Write Success", vm.ReadWriteStatus);
             Assert.False(vm.UnwrittenChanges());
-            // 300 is 0x012C, so it goes out low byte first as 0x2C, 0x01 at offsets 9 and 10 of
-            // the 0xC9 frame.
-            Assert.Equal(new byte[] { 0x2C, 0x01 }, f.StandIn.Written(0xC9).Skip(9).Take(2));
+            // The delay goes out low byte first at offsets 9 and 10 of the 0xC9 frame, so 300,
+            // which is 0x012C, becomes 0x2C, 0x01.
+            Assert.Equal(new byte[] { low, high }, f.StandIn.Written(0xC9).Skip(9).Take(2));
             Assert.Equal(states, f.StandIn.Written(0xC1));
         }
 
         // A model name with neither "PULS" (the Pulse variant's) nor "UI" (the Analog variant's) is the Pick variant.
-        [Fact]
-        public async Task K50ProTouchDispAnalogPickWritesTheConfirmedTouchSettings()
+        // The confirm always hands over the same two values. The rows vary what the device holds
+        // before it: first both settings differ, then only the delay, then only the sensitivity, so
+        // each setting has to count as an unwritten change by itself.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(300, 0)]
+        public async Task K50ProTouchDispAnalogPickWritesTheConfirmedTouchSettings(ushort storedDelay, byte storedTouch)
         {
             await f.ConnectAsTheProgram("K50 Pro Touch Display Analog", "K50PTD PICK", Zeros(0x3D, 9), Zeros(0xC1, 736), Zeros(0xC4, 80),
-                Zeros(0xC9, 71), Zeros(0xC7, 44), Zeros(0xC8, 448), Zeros(0x50, 1), Zeros(0xB1, 77), Zeros(0xBE, 15));
+                WithDelay(71, 10, storedDelay), Zeros(0xC7, 44), Zeros(0xC8, 448), (0x50, new byte[] { storedTouch }), Zeros(0xB1, 77), Zeros(0xBE, 15));
             K50ProTouchDispAnalogPickVM vm = new K50ProTouchDispAnalogPickVM("K50 Pro Touch Display Analog");
             vm.OnConnected(null, EventArgs.Empty);
             Assert.Equal("Device Read Success", vm.ReadWriteStatus);
             Assert.False(vm.UnwrittenChanges());
+
+            Assert.Equal(storedDelay, vm.SenseOnDelay);
 
             // K50ProTouchDispAnalogPickAdvancedVM's confirm
             vm.SenseOnDelay = 300;
@@ -91,25 +119,33 @@
             Assert.Equal(new byte[] { 2 }, f.StandIn.Written(0x50));
         }
 
-        [Fact]
-        public async Task TL70ProSelectWritesTheConfirmedVolumeWithTheOtherSettingsAsRead()
+        // The volume shares the second byte with the frequencies, so each row gives that byte as
+        // stored, the volume in it, the confirmed volume and the byte expected back.
+        [Theory]
+        [InlineData(0x31, 1, 2, 0x32)]
+        [InlineData(0x31, 1, 0, 0x30)]
+        [InlineData(0x31, 1, 3, 0x33)]
+        [InlineData(0x32, 2, 1, 0x31)]
+        public async Task TL70ProSelectWritesTheConfirmedVolumeWithTheOtherSettingsAsRead(byte stored, byte storedVolume, byte confirmed, byte expected)
         {
-            // Input 3, type 1, volume 1, frequency 1 0, frequency 2 3.
-            await f.ConnectAsTheProgram("TL70ProSelect", null, (0xC1, new byte[] { 0x13, 0x31 }));
+            // Input 3, type 1, frequency 1 0, frequency 2 3, and the row's stored volume.
+            await f.ConnectAsTheProgram("TL70ProSelect", null, (0xC1, new byte[] { 0x13, stored }));
             TL70ProSelectVM vm = new TL70ProSelectVM("TL70ProSelect");
             vm.OnConnected(null, EventArgs.Empty);
             Assert.Equal("Device Read Success", vm.ReadWriteStatus);
             Assert.False(vm.UnwrittenChanges());
 
-            vm.AudioVolume = 2; // TL70ProSelectAdvancedSettingsVM's confirm
+            Assert.Equal(storedVolume, vm.AudioVolume);
+
+            vm.AudioVolume = confirmed; // TL70ProSelectAdvancedSettingsVM's confirm
             Assert.True(vm.UnwrittenChanges());
             vm.WriteDeviceCMD.Execute(null);
 
             Assert.Equal("Device Write Success", vm.ReadWriteStatus);
             Assert.False(vm.UnwrittenChanges());
-            // Only the second byte changes, from 0x31 to 0x32, as the volume goes from 1 to 2. The
-            // first byte goes back as read.
-            Assert.Equal(new byte[] { 0x13, 0x32 }, f.StandIn.Written(0xC1));
+            // Only the volume in the second byte changes, so 0x31 becomes 0x32 as it goes from 1 to
+            // 2. The frequencies beside it and the whole first byte go back as read.
+            Assert.Equal(new byte[] { 0x13, expected }, f.StandIn.Written(0xC1));
         }
     }
 }
